The analog-output classes report the device type as a code or as a range text, but give no direct way to ask whether the connected device drives a current range or a voltage range. Callers have to compare the type codes themselves before picking value classes. A single answer is wanted.

Today LucidControlAO offers two ways to learn what the device is. GetDeviceType casts id.deviceType to the DeviceType enum. GetDeviceTypeName compares id.deviceType against each member and returns a range text. Both throw InvalidOperationException when id.validData is false. Only AO_0_20MA and AO_4_20MA are current ranges; the other twelve members are voltage ranges. A caller that wants to know which kind of output it is driving must hard-code those two members, or read the description text and look for "A" rather than "V". That knowledge belongs in this class, next to the enum.

I want one boolean query that follows the GetDeviceTypeName pattern. It checks id.validData, compares id.deviceType as UInt16 against the two current-range members, and otherwise throws the same InvalidOperationException with the same "ID Data invalid" text. The type codes seem to hint at a shortcut: both current members have 0x0100 set, and none of the voltage members do. Testing that bit would be shorter, but it depends on a code layout the enum does not promise. It would also silently classify any unknown future code. Naming the two members keeps the rule readable and keeps it in step with the table that GetDeviceTypeName uses. Parsing the description strings would be even more fragile.

A valid but unlisted type code returns false. I state that in the doc comment so nobody reads false as "confirmed voltage". LucidControlAO4 hides every base method with a new wrapper, so it gets a matching wrapper, and that keeps the class uniform. LucidControlAO8 derives from LucidControlAO and inherits the method without any extra work. No existing method, text or exception changes.

Take a device whose identity data is valid with deviceType 0x1101. Today there is no query for the output kind, and the caller only gets AO_4_20MA or "0.004 A ~ 0.02 A". With the new method the answer is true. For deviceType 0x1011 the answer is false, and for 0x1101 it is true. When validData is false, the call throws InvalidOperationException, just as GetDeviceType does. Tests should pin down three things: both current codes return true, a voltage code such as 0x1000 returns false, and the invalid-ID case throws.

@@ -788,6 +788,21 @@
 			throw new InvalidOperationException("ID Data invalid");
 		}
 
+		/// <summary>
+		/// Returns true when the identified device drives a current range (AO_0_20MA or
+		/// AO_4_20MA) and false for the voltage ranges. A valid but unknown type code also
+		/// returns false. Like GetDeviceType, it throws when the identity data is not valid.
+		/// </summary>
+		public bool IsCurrentOutput()
+		{
+			if(id.validData)
+			{
+				return id.deviceType == (UInt16)DeviceType.AO_0_20MA ||
+					id.deviceType == (UInt16)DeviceType.AO_4_20MA;
+			}
+			throw new InvalidOperationException("ID Data invalid");
+		}
+
 		////////////////////////////////////////////////////////////////////////////
 		// Constructor(s)
 		////////////////////////////////////////////////////////////////////////////
@@ -899,6 +914,10 @@
 		/// </summary>
 		public new DeviceType GetDeviceType() { return base.GetDeviceType(); }
 		public new string GetDeviceTypeName() { return base.GetDeviceTypeName(); }
+		/// <summary>
+		/// Forwards to the base; throws InvalidOperationException when the identity data is not valid.
+		/// </summary>
+		public new bool IsCurrentOutput() { return base.IsCurrentOutput(); }
 
 		////////////////////////////////////////////////////////////////////////////
 		// Constructor(s)
